The drop indicator always draws its two arrows at one fixed distance from the item being dragged over. On tightly packed or heavily bordered items, the arrows can sit right on the item's edge and be hard to see, and there is no way to move them away. Let users of the control choose an extra distance in pixels, kept equal on both sides of the item and respected in both orientations. The suggested location must account for it. Negative distances should be refused. With nothing set, the indicator must look and be placed exactly as today.

The control takes its shape from the item it marks. `UpdateRegion` hands `this.ItemSize` straight to `GetArrowRegion` together with the orientation, and the resulting region becomes the visible pair of arrows. The fields hold an item size, an orientation and a brush, so a user can change the colour and direction of the indicator but not how far the arrows stand from the item. `GetDropIndicatorLocation` likewise works only from the orientation and the `itemBounds` and `alignment` it receives. The distance is therefore fixed by the control.

Two things have to change together. The arrows must move further apart, and the control must start earlier along the axis the arrows point in. If I only widen the shape, the leading arrow stays where it is and the trailing one drifts away by the whole amount. If I only shift the location, both arrows slide the same way and the trailing one ends up over the item. So for a gap of g pixels, the span grows by twice g and the origin moves back by g.

For the first half, I give `GetArrowRegion` a span that is the item size plus twice the gap, instead of the item size itself. The method already takes a size and an orientation, so a larger size describes the wanted shape without changing its signature. I enlarge both width and height, because which of the two matters depends on the orientation. The method probably reads only the one along the arrows, so the other does no harm, but I should confirm that when checking the horizontal case.

For the second half, I shift `itemBounds` before the `switch`, so every alignment gets the same treatment and the offsets in the branches stay as they are. Only one coordinate may move: `Y` when the orientation is vertical, `X` otherwise. Inflating the whole rectangle looks simpler, but it would also push the indicator sideways along the item, so a near or far marker would no longer line up with the item's edge. `Rectangle` is a value type, so changing the parameter does not touch the caller's copy.

Asking callers to pass an enlarged rectangle is the obvious alternative, and I reject it for the same sideways shift. There is a second reason: the drag manager assigns `ItemSize` from its drop rectangle and compares the two to decide whether anything has changed. `ItemSize` must keep returning exactly what was assigned, which is why the gap is a separate `ItemGap` property and is added only when the shape is computed.

Take an item 100 wide and 20 high at (50, 40) with vertical orientation. Today `GetArrowRegion` receives 100 by 20, and the switch works with a top of 40. With `ItemGap` at 3 it receives 106 by 26, and the switch works with a top of 37 while the left stays at 50. The item's far edge is at 60, and the enlarged span runs from 37 to 63, so there are three extra pixels on each side. With the default of 0, both the size and the rectangle are what they are now.

A negative gap would pull the arrows into the item and, if large enough, past each other, so the setter throws `ArgumentOutOfRangeException` and leaves the stored value alone. Setting an equal value returns early, and a real change calls `UpdateRegion`, as setting a new item size should. Before the control is created, that call returns at once on the `Created` check, so the gap probably takes effect when the shape is built at creation; that needs checking. Changing the gap on an indicator already on screen resizes it but does not move it, so its owner has to ask for the location again. The property's remarks say so.

Tests should pin down that `GetDropIndicatorLocation` returns the same point as before with the default gap. With a gap of 3, it should be exactly 3 less in `Y` for vertical and 3 less in `X` for horizontal, with the other coordinate unchanged, for all three alignments. On a created control, the height in vertical orientation should grow by 6, and `ItemSize` should still return the assigned size. A last case should check that -1 throws and the previous gap remains.

@@ -16,6 +16,7 @@
 		private Size itemSize = Size.Empty;
 		private Orientation orientation = Orientation.Vertical;
 		private Brush brush = null;
+		private int itemGap = 0;
 
 		/// <summary>
 		/// Initializes a new instance of a <see cref="DropIndicatorControl"/>.
@@ -62,6 +63,36 @@
 		}
 
 		/// <summary>
+		/// Returns or sets the extra distance, in pixels, between each arrow and the item.
+		/// </summary>
+		/// <remarks>
+		/// The distance applies along the direction in which the arrows point. It is included in the 
+		/// result of <see cref="GetDropIndicatorLocation"/>, so a visible indicator has to be 
+		/// positioned again after this value changes.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+		[DefaultValue(0)]
+		public int ItemGap
+		{
+			get
+			{ 
+				return this.itemGap;
+			}
+			
+			set
+			{
+				if (this.itemGap == value)
+					return;
+
+				if (value < 0)
+					throw new System.ArgumentOutOfRangeException("value");
+
+				this.itemGap = value;
+				this.UpdateRegion();
+			}
+		}
+
+		/// <summary>
 		/// Returns or sets the orientation of the control indicator.
 		/// </summary>
 		[DefaultValue(Orientation.Vertical)]
@@ -109,7 +140,13 @@
 			if (!this.Created)
 				return;
 
-			Region region = GetArrowRegion(this.ItemSize, this.Orientation);
+			// The gap is needed on both sides of the item.
+			//
+			Size spanSize = new Size(
+				this.ItemSize.Width + 2 * this.itemGap,
+				this.ItemSize.Height + 2 * this.itemGap);
+
+			Region region = GetArrowRegion(spanSize, this.Orientation);
 			Graphics graphics = null;
 			Rectangle bounds = this.DisplayRectangle;
 
@@ -236,6 +273,14 @@
 		/// <returns>Point</returns>
 		public virtual Point GetDropIndicatorLocation(Rectangle itemBounds, IndicatorAlignment alignment)
 		{
+			// Move back by the gap, but only along the direction in which the arrows
+			// point so that the alignment with the item is not affected.
+			//
+			if (this.Orientation == Orientation.Vertical)
+				itemBounds.Y -= this.itemGap;
+			else
+				itemBounds.X -= this.itemGap;
+
 			switch (alignment)
 			{
 				default:
